The two NCM lookups for CEST codes, VerificaCestPorNCM and VerificaCest, return codes whose validity period has already ended. The first ignores validity dates altogether, and the second checks only the start date, so an expired code looks the same as a current one and can be picked by mistake.

Callers should be able to ask either lookup for only the codes in force on a given date. A code with no end date counts as still valid, and a code stays valid through the whole of its last day. Calls written as they are today must keep returning the same rows in the same order.

Both lookups read the cest table and return NCM and CEST pairs, highest NCM first. VerificaCestPorNCM filters only on the NCM text. VerificaCest filters on the first two characters of the NCM and on data_vigencia_inicial <= @VigenciaInicial. Neither condition mentions data_vigencia_final, the column on which I rely for the end of the validity period. A code that stopped being valid years ago therefore passes both filters.

The result gives the caller no way to notice this. Each query selects just NCM and CEST, so neither date comes back with the row, and a caller who wants to discard expired codes would need another query. The filter belongs in the SQL of these two methods, where the dates are available.

Take a cest row with NCM 21069090, start date 2016-01-01 and end date 2017-12-31, and a second row with the same NCM, start date 2018-01-01 and no end date. Today VerificaCestPorNCM("2106") returns both. With 2018-06-15 passed as the new vigenteEm argument, the first row fails because 2017-12-31 is earlier than that day, and only the second comes back. With 2017-06-15 the answer flips: the second row has not started yet, and the first is in force.

The same two rows show the gap in VerificaCest. Called with "21069090" and 2018-06-15, it reduces the NCM to "21", finds both start dates on or before the given date, and returns both rows. With somenteVigentes set to true, the extra end condition drops the row that ended in 2017. With it left at false, the query has the same conditions and the same ordering as now.

I want this to be something the caller asks for, not a new default. VerificaCest is described as a check made before inserting or changing a validity date, and for that purpose an expired row may well be relevant. Silently hiding it could change what an import decides to do. Optional trailing parameters keep every ordinary call compiling and keep its rows unchanged; the callers of these two methods probably sit in the business layer, and they only need to be rebuilt along with this class.

The two options differ in type on purpose. VerificaCestPorNCM has no date today, so it needs one, and a nullable DateTime says both whether to filter and for which day. VerificaCest already receives VigenciaInicial, and a second date there would raise the question of which one governs the start and which one the end. A bool that applies the end condition to the date already passed leaves no room for a contradictory pair.

A NULL end date has to mean that the period is still open. In SQL a plain data_vigencia_final >= @DiaVigencia is never true for NULL, so it would throw away exactly the codes that are most likely current. The condition therefore accepts NULL explicitly, and it sits in parentheses because it is joined to the other filters with AND; without them the OR would let rows through regardless of their NCM. A NULL start date is different: VerificaCest already never matches such a row, and the new start condition for VerificaCestPorNCM behaves the same way.

The time of day is the other trap. End dates are probably stored at midnight, while a caller may well pass DateTime.Now. Comparing an end of 2018-06-15 00:00 with 2018-06-15 14:30 directly would declare the code expired on the morning of its last day. I send only the date part as @DiaVigencia, so that comparison becomes midnight against midnight and the code remains valid all day. For the start, VerificaCestPorNCM accepts anything before the following midnight, so a start stored at 08:00 counts from that day even when the caller passes a bare date.

In VerificaCest the existing start comparison stays exactly as it is, using the full value of VigenciaInicial. That leaves a slight asymmetry: a start time later on the same day than the value passed still does not match. Altering it would change the rows that current calls receive, which is not wanted, and with dates stored at midnight the two rules agree anyway.

The two end conditions must not drift apart, so I keep the condition texts as constants and put the removal of the time of day in one small private helper that adds the parameter. The date travels as a typed parameter, in the same way as @VigenciaInicial, so no date formatting enters the SQL. The conditions are appended before the ORDER BY, which moves to its own statement at the end of the text. Each parameter is added only when its condition is present, so the command sent for a call without the option carries the same parameters as before.

Both methods are iterators, and the new arguments are captured when the method is called but used only when enumeration begins, like the existing ones. Nothing about when the query runs changes, and the NCM handling is left alone: a null NCM in VerificaCestPorNCM still becomes an empty string, which combined with a date gives every code in force on that day that has a non-NULL NCM. That is a useful by-product of the option, not something needing its own branch.

A test should pin the boundaries on a small set of rows. For VerificaCestPorNCM, that means a code ending the day before the date, one ending on that day and queried with an afternoon time, one starting the next day, one with no end date and one with no start date; only the second and fourth should come back. For VerificaCest, an expired row should appear with the option off and disappear with it on. Finally, calls using the old argument lists should return the expired rows too, still sorted by NCM from highest to lowest, since that is the promise made to existing callers.

@@ -27,6 +27,26 @@
           "        ,data_cadastro" +
           "         ,usuario_cadastro_id" +
           "     FROM cest (NOLOCK) ";
+
+        /// <summary>
+        /// Optional conditions on the validity period, appended to a WHERE clause that already has
+        /// at least one condition. Both compare against @DiaVigencia, which AdicionarDiaVigencia
+        /// supplies. A NULL start date never matches; a NULL end date means that the validity is
+        /// still open.
+        /// </summary>
+        private const string sCondInicioVigencia =
+          " AND data_vigencia_inicial < DATEADD(day, 1, @DiaVigencia)";
+        private const string sCondFimVigencia =
+          " AND (data_vigencia_final IS NULL OR data_vigencia_final >= @DiaVigencia)";
+
+        /// <summary>
+        /// Adds @DiaVigencia without the time of day, so a code whose end date is stored at
+        /// midnight still counts as valid during the whole of its last day.
+        /// </summary>
+        private static void AdicionarDiaVigencia(SqlCommand command, DateTime data)
+        {
+            command.Parameters.Add("@DiaVigencia", SqlDbType.DateTime).Value = data.Date;
+        }
 
         /// <summary>
         /// Keeps the connection as given. The caller opens it before any method that calls
@@ -450,14 +470,27 @@
         /// localiza o cest : variáveis ncm e cest
         /// </summary>
         /// <param name="NCM"></param>
+        /// <param name="vigenteEm">
+        /// When given, only codes in force on that day are returned. When null, the validity dates
+        /// are ignored and expired codes are returned too.
+        /// </param>
         /// <returns></returns>
-        public IEnumerable<Cest> VerificaCestPorNCM(String NCM)
+        public IEnumerable<Cest> VerificaCestPorNCM(String NCM, DateTime? vigenteEm = null)
         {            
             // Matches NCM values that contain the given text anywhere and sorts them numerically,
             // highest first; for 2106, the rows 21069090 and 2106 come back in that order. The
             // CAST fails at runtime if an NCM value being sorted is not a whole number that fits
             // INTEGER.
-            String sSql = "SELECT NCM, CEST FROM cest WHERE NCM LIKE '%' + @NCM + '%' ORDER BY CAST(NCM AS INTEGER) DESC";
+            String sSql = "SELECT NCM, CEST FROM cest WHERE NCM LIKE '%' + @NCM + '%'";
+
+            // The code must have started by the end of the requested day and must not have ended
+            // before it.
+            if (vigenteEm.HasValue)
+            {
+                sSql += sCondInicioVigencia + sCondFimVigencia;
+            }
+
+            sSql += " ORDER BY CAST(NCM AS INTEGER) DESC";
                                                               
             using (SqlCommand command = _connection.CreateCommand())
             {
@@ -468,6 +501,11 @@
                 // non-NULL NCM.
                 command.Parameters.Add("@NCM", SqlDbType.NVarChar).Value = NCM ?? "";
 
+                if (vigenteEm.HasValue)
+                {
+                    AdicionarDiaVigencia(command, vigenteEm.Value);
+                }
+
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
@@ -487,15 +525,29 @@
         /// </summary>
         /// <param name="NCM"></param>
         /// <param name="VigenciaInicial"></param>
+        /// <param name="somenteVigentes">
+        /// When true, codes whose validity ended before the day of VigenciaInicial are left out.
+        /// When false, the end date is ignored and expired codes are returned too.
+        /// </param>
         /// <returns></returns>
-        public IEnumerable<Cest> VerificaCest(String NCM, DateTime VigenciaInicial)
+        public IEnumerable<Cest> VerificaCest(String NCM, DateTime VigenciaInicial, bool somenteVigentes = false)
         {
             // Keeps rows whose start date is on or before VigenciaInicial and whose first two NCM
             // characters contain the two-character prefix, which for digit-only codes means the
             // same leading two digits. Example: NCM 21069090 with date D returns every cest row
             // whose NCM starts with 21 and whose start date is not after D, highest NCM first.
             // Rows with a NULL start date never match the date comparison.
-            String sSql = "SELECT NCM, CEST FROM cest WHERE data_vigencia_inicial <= @VigenciaInicial and SUBSTRING(NCM,1,2) LIKE '%' + @NCM + '%' ORDER BY CAST(NCM AS INTEGER) DESC";
+            // With somenteVigentes, rows that ended before the day of VigenciaInicial are dropped
+            // as well.
+            String sSql = "SELECT NCM, CEST FROM cest WHERE data_vigencia_inicial <= @VigenciaInicial and SUBSTRING(NCM,1,2) LIKE '%' + @NCM + '%'";
+
+            // The start date is already compared above, so only the end condition is appended.
+            if (somenteVigentes)
+            {
+                sSql += sCondFimVigencia;
+            }
+
+            sSql += " ORDER BY CAST(NCM AS INTEGER) DESC";
                                                               
             using (SqlCommand command = _connection.CreateCommand())
             {
@@ -509,6 +561,11 @@
                 // is called.
                 command.Parameters.Add("@NCM", SqlDbType.NVarChar).Value = NCM.Substring(0,2);
 
+                if (somenteVigentes)
+                {
+                    AdicionarDiaVigencia(command, VigenciaInicial);
+                }
+
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
